Events of a group of Maßnahmen can be loaded for a given set of statuses, but there is no way to ask for everything except certain statuses. A caller who wants to leave out one or two has to list all the others, and that list silently goes stale once EreignisStatus gains a member. Please let callers exclude the given statuses instead, in both the plain and the safe variant. Excluding an empty set should leave nothing out and load all events of those Maßnahmen. Existing calls must keep compiling and return what they return today.

The status-aware Load and its LoadSafe partner treat the status argument in one way only: as the statuses to keep. The filter behind them is the WHERE attribute on LoadEmawEreignisByMassnahmeCoSachIdsStatus, which puts "Status IN " in front of a select over @IDList2. A caller who wants all but a few statuses has to turn the question round and pass every other member of EreignisStatus. That works on the day it is written, but a member added later is missing from the hand-made list, and its events vanish from the result with no error.

I want the exclusion to happen in the query. The caller could load everything and drop the unwanted rows afterwards, but that fetches rows only to discard them and repeats the same filter at each call site. The file already has a pattern for this: a small nested class that inherits the ID filter and adds one WHERE fragment. A sibling class with "Status NOT IN " over the same @IDList2 fits it directly. It has to derive from LoadEmawEreignisByMassnahmeCoSachIds and not from the existing status class, because otherwise both status conditions would probably apply together and no row could satisfy them.

For the interface, a second overload with the same parameter types is impossible, so the choice is between a new method name and an extra argument. I prefer a trailing optional StatusAusschließen that defaults to false, on both Load and LoadSafe. The two modes take the same inputs, and existing five-argument calls still compile and follow the same path. It does make three bools in a row, so callers should pass it by name.

The empty status set is where the two modes really differ. Today both methods return an empty result as soon as either argument is empty, which is right for IN. For an exclusion it would be wrong: leaving out nothing means every event of the Maßnahmen. So the shared guard must react to an empty status set only when statuses are being selected. An empty exclusion then goes to the Load overload that takes no statuses, which also avoids sending an empty table list. LoadSafe needs the same relaxed guard, or it would answer with an empty result before Load is ever reached, and it has to hand the flag on. An empty ID set still returns nothing in both modes.

Take one Maßnahme ID and a status set holding a single member whose number is 3. Today @IDList2 receives 3 and only events with status 3 come back; with the flag left at false that stays so. With StatusAusschließen set to true, the same list feeds NOT IN and the events with any other status number come back. With the same ID and an empty status set, the present guard returns []. The new one still does by default, while with the flag set the call loads the events without a status filter.

Two things still have to be checked. If the Status column allows NULL, NOT IN against a filled list drops those rows, whereas an empty exclusion keeps them; I expect every event to carry a status, but the table definition should confirm it. Also, LoadEmawEreignisWithoutTnCoSachIdByMassnahmeCoSachIds derives from this class and has its own status overloads without the flag. Its current calls still bind to its own methods, but a call through that name with the sixth argument would reach the inherited method and so probably miss that class's own filter. Anyone needing exclusion there has to extend that class as well.

A test should pin down that selecting and excluding the same non-empty set split the events of a Maßnahme without overlap, and that together they give the unfiltered result. It should also cover an empty exclusion loading everything through both Load and LoadSafe, an empty selection still giving nothing, and an empty ID set giving nothing with the flag either way.

@@ -1,6 +1,7 @@
 /*
  * Loads event rows from the EMAW event table whose MaßnahmeCoSachID is among a given set of IDs,
- * optionally narrowed further by a set of statuses. Each Load method passes the current mandant ID
+ * optionally narrowed further by a set of statuses, which names either the statuses to load or the
+ * statuses to leave out. Each Load method passes the current mandant ID
  * (0 when none is active) and the two deleted and archived flags as positional values. It passes
  * the IDs as table lists that the WHERE fragments read through @IDList1 and @IDList2. Each
  * LoadSafe method checks the same inputs and then hands Load to the context's ExecuteFunction.
@@ -36,12 +37,28 @@
             return db.ExecuteFunction(x => Load(x, MassnahmeCoSachIds, GelöschteLaden, ArchiviertLaden));
         }
 
-        public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, IEnumerable<Guid> MassnahmeCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden)
+        // With StatusAusschließen the given statuses are left out instead of selected.
+        public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, IEnumerable<Guid> MassnahmeCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden, bool StatusAusschließen = false)
         {
-            // An empty set in either argument returns nothing, because both lists feed IN filters
-            // that would match no row.
-            if (!MassnahmeCoSachIds.Any() || !status.Any())
+            // An empty ID set returns nothing, and so does an empty set of statuses to select,
+            // because both feed IN filters that would match no row.
+            if (!MassnahmeCoSachIds.Any() || (!StatusAusschließen && !status.Any()))
                 return [];
+
+            if (StatusAusschließen)
+            {
+                // An empty set of statuses to leave out rules out nothing, so no status filter
+                // is needed.
+                if (!status.Any())
+                    return Load(db, MassnahmeCoSachIds, GelöschteLaden, ArchiviertLaden);
+
+                return Load<LoadEmawEreignisByMassnahmeCoSachIdsExceptStatus>(db, [
+                    MainModule.ActMandant?.ID ?? 0
+                    , GelöschteLaden
+                    , ArchiviertLaden], [
+                    MassnahmeCoSachIds.ToIDList(),
+                    status.Select(x => (int)x).ToIDList()], null);
+            }
 
             return Load<LoadEmawEreignisByMassnahmeCoSachIdsStatus>(db, [
                 MainModule.ActMandant?.ID ?? 0
@@ -50,14 +67,19 @@
                 MassnahmeCoSachIds.ToIDList(),
                 status.Select(x => (int)x).ToIDList()], null);
         }
-        public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, IEnumerable<Guid> MassnahmeCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden)
+        public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, IEnumerable<Guid> MassnahmeCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden, bool StatusAusschließen = false)
         {
-            if (!MassnahmeCoSachIds.Any() || !status.Any())
+            if (!MassnahmeCoSachIds.Any() || (!StatusAusschließen && !status.Any()))
                 return [];
 
-            return db.ExecuteFunction(x => Load(x, MassnahmeCoSachIds, status, GelöschteLaden, ArchiviertLaden));
+            return db.ExecuteFunction(x => Load(x, MassnahmeCoSachIds, status, GelöschteLaden, ArchiviertLaden, StatusAusschließen));
         }
         [WHERE(EMAW.Ereignisse, "Status IN ", " (SELECT ID FROM @IDList2) ")]
         public class LoadEmawEreignisByMassnahmeCoSachIdsStatus : LoadEmawEreignisByMassnahmeCoSachIds { }
+
+        // Counterpart that leaves out the listed statuses. It derives from the class with the ID
+        // filter only, so that the IN filter on Status does not apply as well.
+        [WHERE(EMAW.Ereignisse, "Status NOT IN ", " (SELECT ID FROM @IDList2) ")]
+        public class LoadEmawEreignisByMassnahmeCoSachIdsExceptStatus : LoadEmawEreignisByMassnahmeCoSachIds { }
     }
 }
